The stress query component for curve elements has nine separate stress toggles, all off by default. Getting every stress means switching on nine inputs one by one, and nothing on the canvas shows what a query asks for, so one that asks for nothing looks like any other.

Add two right-click entries, "All stresses on" and "All stresses off", which set every unwired toggle in one undoable step and leave wired ones alone. Under the component, show the requested stresses by name, or "All stresses", "No stress", or "Varies" when its queries differ. Existing definitions must produce the same queries.

The component registers nine boolean inputs, from A to C2, each with a default of false. The comment above them says that an unconnected toggle leaves that stress out of the request. A freshly placed component therefore passes nine false values to pelnoVan.createResultStress1d, and the result is wrapped and set on the output like any other. Nothing in that step tells the user that no stress has been selected. In the other direction, asking for everything takes nine separate actions.

I see two halves to one need: choosing the set of stresses quickly, and seeing which set is chosen. For choosing, the obvious alternative is one more boolean input meaning "everything". The comment beside the Options input warns that inserting an input before index 11 shifts that index and the matching GetData indices, and an input at the end would still leave two sources of truth for the same request. A hidden mode on the component has a similar flaw: the toggles could read false while the query asks for all nine. It would also need storing through the Write override, which currently only calls the base.

So I let the menu set the toggles themselves. Each toggle is a Param_Boolean, and its local value is its persistent data, which Grasshopper already saves with the document. Replacing that value with true or false keeps the inputs honest: what they hold is what is requested. No new key goes into the file format, and Write stays as it is. Replacing rather than appending matters, because a second value in the same toggle would make the component solve more than once.

A wired toggle takes its value from the wire, so changing its local value would do nothing now and then surprise the user when the wire is pulled. The menu therefore acts only on toggles whose SourceCount is zero, and both entries are greyed out when every toggle is wired. That also means "All stresses on" does not promise all nine: with Sy wired to false, the other eight turn on and Sy stays out. The text under the component then lists the eight names, which makes the exception visible. I record the undo event before touching any toggle, so one undo restores them together, and I expire each changed toggle before asking for a new solution so that the fresh values are collected.

The text under the component comes from the same values the query receives. Take A and C1 on, the rest off. Today the call gets true for A and C1 and false for the other seven, and the component shows nothing about it. With the change the call gets exactly the same arguments and the component shows "A C1". With all nine off the call again stays the same and the text is "No stress"; with all nine on it is "All stresses", which is easier to read than nine names in a row. I keep "No stress" as plain text rather than a warning, since an empty selection is also the state of every newly placed component.

One solution can run the component several times, because each toggle has item access. Suppose A is on and Sy is fed false and then true. The first run asks for A and the second for A and Sy. Simply writing the text each time would leave "A Sy" and hide the first query. Instead I clear Message before the runs start, keep the text while the runs agree, and switch to "Varies" as soon as one differs. Once it says "Varies" it remains so, because no selection produces that word itself. Clearing at the start also avoids a stale text when a later solution has no elements or cases to work with.

The names now serve three purposes: registration, the menu's range of inputs and the displayed text. I keep them in one array, mStress, and register the toggles from it in a loop. The order, names, nicknames, descriptions, access and default are the same as in the nine separate calls, so the indices 2 to 10 that the comment mentions still hold, and Options stays at index 11. The constant mFirst records where the toggles begin. Because the array is static, it is ready even if registration happens while the base constructor is running, which is probably the case in Grasshopper.

The display runs after DA.SetData. If reading a toggle's Value fails today, it still fails at the same call, and the output never depends on the display. The array handed to showRequest has to follow the order of mStress, just as the call above it has to follow the callee's parameter order, so the two sit next to each other.

A test should pin down the registered inputs first: nine booleans in the present order starting at index 2, with Options at 11. After that come the four kinds of text, with the two-value Sy example for "Varies". For the menu, it should check that a wired toggle keeps its local value, that a toggle holding several local values ends up with one, and that a single undo brings all the toggles back. The menu part probably needs a running Grasshopper, so a manual check on the canvas is a reasonable substitute there.

@@ -19,6 +19,11 @@
   {
     public ggResult1dStress() : base(valroLix.mPref + "Query1dElementStress", "ggQ1dElemStrss", "Query Curve Element Stress", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
 
+    // Names of the stress toggles, in the order in which they are registered and requested.
+    private static readonly string[] mStress = { "A", "Sy", "Sz", "ByPosZ", "ByNegZ", "BzPosY", "BzNegY", "C1", "C2" };
+    // Input index of the first toggle; the others follow it without a gap.
+    private const int mFirst = 2;
+
     public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -30,15 +35,8 @@
       pManager.AddGenericParameter("Case", "C", "Analysis Case, Load Case or Combination", GH_ParamAccess.list);
       // Each toggle defaults to false, so an unconnected toggle leaves that stress component out
       // of the request. The registration order fixes the indices 2 to 10 that SolveInstance reads.
-      pManager.AddBooleanParameter("A", "A", "A", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Sy", "Sy", "Sy", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("Sz", "Sz", "Sz", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("ByPosZ", "ByPosZ", "ByPosZ", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("ByNegZ", "ByNegZ", "ByNegZ", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("BzPosY", "BzPosY", "BzPosY", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("BzNegY", "BzNegY", "BzNegY", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("C1", "C1", "C1", GH_ParamAccess.item, false);
-      pManager.AddBooleanParameter("C2", "C2", "C2", GH_ParamAccess.item, false);
+      foreach (string s in mStress)
+        pManager.AddBooleanParameter(s, s, s, GH_ParamAccess.item, false);
       pManager.AddGenericParameter("Options", "O", "Options", GH_ParamAccess.item);
       // Index 11 is the Options input, the twelfth one registered. Inserting an input before it
       // shifts this index and every matching GetData index.
@@ -48,6 +46,12 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter("Result Query", "Q", "Result Query", GH_ParamAccess.item);
+    }
+
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = null;
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,8 +77,45 @@
           // The nine toggle values are passed by position, so their order here must match the
           // callee's parameter order.
           DA.SetData(0, new GH_ResultsExtract(pelnoVan.createResultStress1d(IDa, names, bA.Value, bSy.Value, bSz.Value, bByPosZ.Value, bByNegZ.Value, bBzPosY.Value, bBzNegY.Value, bC1.Value, bC2.Value, opts.Value)));
+          // Same order as mStress.
+          showRequest(new bool[] { bA.Value, bSy.Value, bSz.Value, bByPosZ.Value, bByNegZ.Value, bBzPosY.Value, bBzNegY.Value, bC1.Value, bC2.Value });
         }
       }
+    }
+
+    // Shows under the component which stresses the query asks for.
+    private void showRequest(bool[] on)
+    {
+      List<string> names = mStress.Where((s, i) => on[i]).ToList();
+      string text = names.Count == 0 ? "No stress" : names.Count == mStress.Length ? "All stresses" : string.Join(" ", names);
+      // One solution can build several queries, and these need not ask for the same stresses.
+      Message = string.IsNullOrEmpty(Message) || Message == text ? text : "Varies";
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      bool any = freeToggles().Count > 0;
+      Menu_AppendItem(menu, "All stresses on", (s, e) => setToggles(true), any);
+      Menu_AppendItem(menu, "All stresses off", (s, e) => setToggles(false), any);
+    }
+
+    // A wired toggle takes its value from the wire, so only the unwired ones are returned.
+    private List<Grasshopper.Kernel.Parameters.Param_Boolean> freeToggles()
+    {
+      return Params.Input.Skip(mFirst).Take(mStress.Length).OfType<Grasshopper.Kernel.Parameters.Param_Boolean>().Where(p => p.SourceCount == 0).ToList();
+    }
+
+    private void setToggles(bool on)
+    {
+      RecordUndoEvent(on ? "All stresses on" : "All stresses off");
+      foreach (Grasshopper.Kernel.Parameters.Param_Boolean p in freeToggles())
+      {
+        p.PersistentData.Clear();
+        p.PersistentData.Append(new Grasshopper.Kernel.Types.GH_Boolean(on));
+        p.ExpireSolution(false);
+      }
+      ExpireSolution(true);
     }
 
     public override bool Write(GH_IWriter writer)
